The XML serialisation test for parameter sets does a second round trip with a value above the declared maximum, but its parameter count check looks at the copy from the first round trip. The value and maximum are also never compared with the numbers the test intends. The second round trip should be checked on its own result, so that a serialisation fault there cannot pass unnoticed.

TestParametSetXMLSerialisation makes two copies of the same set and keeps both in ps2. After the first copy is checked, the test raises the maximum and value of the spec for m1, then asserts that ps.Count equals ps2.Count, and only then serialises again. At that moment ps2 is still the first copy, so the count says nothing about the second round trip. After the second call only Value and max of one spec are looked at; the other parameter and the remaining fields of that copy go unchecked.

There is a second gap. The test computes expected as the declared maximum plus 2, yet the closing assertions compare psp4 with psp3, never with expected. Suppose the declared maximum is 10: expected is 12 and the new max is 13. If assigning Value quietly held it at 10, psp3.Value and psp4.Value would both be 10 and the test would pass without ever carrying a value outside the declared range. With the new lines, 12 is compared with 10 before serialising, and the test fails there. Likewise, if the set holds three parameters and the second copy comes back with two, including m1, today's count check compares 3 with the first copy's 3 and passes; afterwards it compares 3 with 2 and fails.

Moving the count assertion below the second call would cure the ordering alone, but the reused variable is what makes the slip easy. The helper encourages that, because serialiseDeserialiseParameterSet hands the copy back twice, as an out argument and as the return value, and the test assigns both to ps2. I prefer to have it only return the copy, so each round trip gets its own variable, ps2 and then ps3. The helper is private, so the signature concerns this class only. Returning straight from inside the using blocks still disposes the reader, writer and stream, and the summary comment has to stop mentioning ps2.

For the second copy I reuse assertDeserlialisedParameterSet, which already judges the first one, passing psp3 as the reference spec. It probably compares Value, max and the other fields of both specs, which I should confirm, since it takes over the comparison between psp3 and psp4. The count assertion stays explicit, now against ps3, and psp4 is compared with expected and expected + 1. Checking psp3.Value before serialising separates a setter that refuses the number from a serialiser that loses it.

The one assumption to verify is that the Value setter accepts 12 once max is 13, even on a spec that may be marked fixed. The test already relies on this silently, so a failure there would expose a check that was empty all along. The tolerance stays at 1e-9, and the first round trip keeps its comparison as it is. No product code is involved, and no stored format changes.

@@ -141,9 +141,9 @@
 		
 		/// <summary>
 		/// Serialises into a MemoryStream and then deserialises from the same stream with the same
-		/// serializer; the copy is both assigned to ps2 and returned.
-		/// </summary>
-		private static ParameterSet serialiseDeserialiseParameterSet (ParameterSet ps, out ParameterSet ps2)
+		/// serializer; every call returns a new copy, so callers can keep round trips apart.
+		/// </summary>
+		private static ParameterSet serialiseDeserialiseParameterSet (ParameterSet ps)
 		{
 			// Serialise custom parameter set
 			using (MemoryStream ms = new MemoryStream ()) {
@@ -156,11 +156,10 @@
 					// reset the stream for reading
 					ms.Seek (0, SeekOrigin.Begin);
 					using (StreamReader sr = new StreamReader (ms)) {
-						ps2 = (ParameterSet)ser.Deserialize (sr);
+						return (ParameterSet)ser.Deserialize (sr);
 					}
 				}
 			}
-			return ps2;
 		}
 		
 		[Test]
@@ -251,8 +250,7 @@
 			// Set custom field values
 			createTestParameterSet (out ps, out m1, out m2, out psp1);
 			// Deserialise (log details if error)
-			ParameterSet ps2 = null;
-			ps2 = serialiseDeserialiseParameterSet (ps, out ps2);
+			ParameterSet ps2 = serialiseDeserialiseParameterSet (ps);
 			assertDeserlialisedParameterSet (ps, m1, m2, psp1, ps2);
 
 			// setting with a value outside max
@@ -262,13 +260,18 @@
 			double expected = MaximumAttribute.MaximumFor (psp3.member) + 2;
 			psp3.max = expected + 1;
 			psp3.Value = expected;
-			// Compares against the copy from the first round trip, before the set is serialised
-			// again.
-			Assert.AreEqual (ps.Count, ps2.Count, "number of parameters ");
-			ps2 = serialiseDeserialiseParameterSet (ps, out ps2);
-			ParameterSpec psp4 = ps2.paramSpec (m1);
-			Assert.AreEqual (psp3.Value, psp4.Value, 1e-9, "Parameter value ");
-			Assert.AreEqual (psp3.max, psp4.max, 1e-9, "Parameter max ");
+			// The set itself must hold the value beyond the declared maximum; otherwise the round
+			// trip below would not exercise it.
+			Assert.AreEqual (expected, psp3.Value, 1e-9, "Parameter value before serialisation ");
+
+			// The second round trip is checked on its own copy, not on the one from the first.
+			ParameterSet ps3 = serialiseDeserialiseParameterSet (ps);
+			Assert.AreEqual (ps.Count, ps3.Count, "number of parameters ");
+			assertDeserlialisedParameterSet (ps, m1, m2, psp3, ps3);
+			// Compare with the intended numbers as well as with the original spec.
+			ParameterSpec psp4 = ps3.paramSpec (m1);
+			Assert.AreEqual (expected, psp4.Value, 1e-9, "Parameter value ");
+			Assert.AreEqual (expected + 1, psp4.max, 1e-9, "Parameter max ");
 		}
 		
 		[Test]
